Reading a record from a blob slice always pulls its pixel bytes into memory, even when the caller only wants the capture time, tilt or grid position to decide whether the image matters. Walking a stream of many records for one image therefore loads every image on the way. Let callers of the C10 decoder look at a record's header on its own, then either load or decode that same record or move past its pixels cheaply, including on streams that cannot seek. Callers that read or decode whole records must see no change.

FromStream is the only way to get at a record today, and it does two jobs at once. It parses the fixed header into the public properties, then sums TileSizes and calls ReadBytes for that many bytes into Data. Nothing lets a caller stop between the two, so the cost of learning an ImageIndexX or a TimeStamp is always the cost of the whole image.

That matters because the stream holds records back to back: every read advances it, and each FromStream call consumes the next one. Someone looking for the image at one grid position has to load each earlier image in full and throw it away. The header already carries everything needed to make the choice, including the byte count of the pixels that follow, so stepping over them is simple.

The natural seam is the point where the tile sizes are summed. Everything before it is header and everything after it is pixels. I make the header part a method of its own, ReadHeader, and let FromStream become ReadHeader followed by ReadPixels. The parsing stays a single piece of code, so the two routes cannot drift apart in how they read the layout.

A flag on FromStream that says "no pixels, please" is the obvious alternative. I don't like it, because the caller normally decides after seeing the header, not before. With a flag, a caller who finds the right record has already lost the chance to load it, unless the stream can seek and they work out the offset themselves. Separate steps let the decision come at the right moment.

Separate steps do mean the decoder has to remember where it stands. After ReadHeader the stream sits on the first pixel byte, and a second header read from there would interpret image data as a header. So I keep a PixelsPending state together with the byte count taken from the header, and ReadHeader first skips whatever is still pending. A caller can then call ReadHeader repeatedly and land on a header each time.

The state has to be a separate boolean, not a test for a nonzero count. If all four tile sizes are zero the sum is 0, yet the record has still been only half consumed from the caller's point of view. Decode after such a header must finish that record with an empty Data, as it would today, and not run on into the next one. I also keep the count in its own field, because TileSizes is a public array that a caller could alter between the two steps.

Decode is where this becomes useful. At present it opens with an unconditional FromStream. If I left that alone, inspecting a header and then decoding would give the bitmap of the following record, which is the worst possible surprise. So Decode reads just the pixels when a header is waiting for them, and calls FromStream otherwise. GetJPEGStream goes through Decode and gets the same behaviour for free; only its comment about always decoding a fresh record needs correcting.

FromStream itself keeps its meaning of consuming the next record. If a caller reads a header and then calls FromStream, the pending pixels are skipped and the record after it is loaded. I considered having it complete the pending record as Decode does, but ReadPixels already offers that by name, and FromStream is documented in terms of the next record. The comments spell out this difference, since it is the one place where someone could guess wrong.

Take two records with tile sizes 1000, 2000, 0, 0 and 500, 400, 300, 200. Today, reaching the second record's header means FromStream twice, which fills a 3000-byte array and then a 1400-byte one. With the new methods, the first ReadHeader leaves Data null and the stream at the first pixel byte; the second moves 3000 bytes forward and parses the next header. A Decode at that point reads 1400 bytes and, as all four sizes are nonzero, takes the J2kToBmp path. Calling plain Decode twice from the start consumes the same bytes in the same order as it does now.

For skipping, a seekable stream can simply seek relative to the current position, which is safe because BinaryReader does not read ahead for the numeric and byte reads used here. A stream without seeking has to be drained, so I read into one reusable buffer of at most 81920 bytes and never hold more of an image than that. If the stream ends during the drain the loop stops quietly, matching the way ReadBytes returns a short array today. The next header read then fails at the end of the stream, as a FromStream call there does now.

A damaged header can give a negative total, because each size is read as unsigned and presumably cast to int. ReadPixels still passes that to ReadBytes, so FromStream throws ArgumentOutOfRangeException as before. Skipping is different: a negative relative seek would silently move backwards, so SkipPixels throws InvalidDataException in that case. Both methods clear the pending state before touching the stream, so a failure does not leave the decoder trying to finish the same record again.

Data needs care as well. After a header-only read it would still hold the previous record's pixels next to the new record's Width and TimeStamp, so ReadHeader sets it to null once the header is complete. The one side effect for existing callers is that if the pixel read itself throws, Data is null afterwards instead of holding the earlier record's bytes. I think that is acceptable, and more honest than a mismatched pair.

The new members live on the class only. The factory creates the decoder with just a stream and returns it as the type its caller asks for, and that keeps working because the constructor and existing signatures stay put. A caller wanting the header-only route has to hold the concrete type. Extending IImageBlobSliceDecoder would force the same split on any other implementers, which is a larger decision than this one.

Tests should use a stream of two or three small synthetic records. They should pin that FromStream ends at the same position as before with the same Data, that consecutive ReadHeader calls give consecutive headers on both a seekable stream and a wrapper reporting CanSeek as false, and that ReadHeader followed by ReadPixels equals FromStream. Decode after ReadHeader must use the inspected record, including one whose sizes are all zero as far as consumption goes. ReadPixels with nothing pending should throw InvalidOperationException, while SkipPixels in that state should leave the position alone.

@@ -2,9 +2,11 @@
  * Reads one binary image record from a stream and turns it into a bitmap. The record is a
  * fixed-layout header followed by pixel bytes. The header holds version text, capture time,
  * scanner serial and firmware text, two 28-float parameter blocks, probe tilt, white balance, four
- * tile sizes, dimensions, integration time, four angles and two grid indices. Decode first calls
- * FromStream, then uses J2kToBmp when all four tile sizes are nonzero and RawToBmp with Width and
- * Height otherwise. GetJPEGStream re-encodes that result as an in-memory JPEG.
+ * tile sizes, dimensions, integration time, four angles and two grid indices. FromStream reads a
+ * whole record; ReadHeader stops before the pixel bytes, which ReadPixels then loads or SkipPixels
+ * passes over. Decode finishes a record whose header was read that way, or calls FromStream when
+ * there is none, then uses J2kToBmp when all four tile sizes are nonzero and RawToBmp with Width
+ * and Height otherwise. GetJPEGStream re-encodes that result as an in-memory JPEG.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,21 @@
     {
         /// <summary>
         /// Every read advances the caller's stream, so each FromStream call consumes the next
-        /// record from the current position.
+        /// record. Between ReadHeader and ReadPixels or SkipPixels the stream stands at the first
+        /// pixel byte of the current record.
         /// </summary>
         private BinaryReader _reader;
+
+        /// <summary>
+        /// Upper limit of the buffer used to pass over pixel bytes on a stream that cannot seek.
+        /// </summary>
+        private const int SkipBufferSize = 81920;
+
+        /// <summary>
+        /// Number of pixel bytes announced by the last header. Kept apart from TileSizes, which
+        /// callers can modify.
+        /// </summary>
+        private int _pixelByteCount;
 
         public string HeaderVersion { get; set; }
         public DateTime TimeStamp { get; set; }
@@ -50,15 +64,42 @@
         public float Az { get; set; }
         public float El { get; set; }
 
+        /// <summary>
+        /// Pixel bytes of the current record, or null while only its header has been read.
+        /// </summary>
         public byte[] Data;
 
+        /// <summary>
+        /// True after ReadHeader until the pixel bytes of that record are read or skipped. Also
+        /// true for a record that announces zero pixel bytes.
+        /// </summary>
+        public bool PixelsPending { get; private set; }
+
         public C10ImageBlobSliceDecoder(Stream blobSliceStream)
         {
             _reader = new BinaryReader(blobSliceStream);
         }
 
+        /// <summary>
+        /// Reads the next record, header and pixel bytes. If only the header of the current record
+        /// has been read, its pixel bytes are skipped first; use ReadPixels to load them instead.
+        /// </summary>
         public void FromStream()
         {
+            ReadHeader();
+            ReadPixels();
+        }
+
+        /// <summary>
+        /// Reads the header of the next record and leaves its pixel bytes in the stream. Follow
+        /// with ReadPixels, Decode or GetJPEGStream to use this record, or call ReadHeader again
+        /// to move on to the one after it.
+        /// </summary>
+        public void ReadHeader()
+        {
+            // Pixel bytes left over from the previous header lie in front of the next record.
+            SkipPixels();
+
             // Read only to move past the leading size word.
             uint actualSize = _reader.ReadUInt32();
             // A fixed 32-byte ASCII field padded with NUL characters, which Trim strips from both
@@ -140,15 +181,81 @@
             ImageIndexY = _reader.ReadByte();
             _reader.ReadByte();
 
-            // Sums the tile sizes, e.g. 1000, 2000, 0 and 0 give 3000 bytes; ReadBytes returns
-            // fewer bytes if the stream ends early instead of throwing.
-            int imageSize = TileSizes.Sum();
-            Data = _reader.ReadBytes(imageSize);
-        }
-
+            // Sums the tile sizes, e.g. 1000, 2000, 0 and 0 give 3000 bytes.
+            _pixelByteCount = TileSizes.Sum();
+            // The previous record's pixels must not be taken for those of this header.
+            Data = null;
+            PixelsPending = true;
+        }
+
+        /// <summary>
+        /// Loads the pixel bytes of the record whose header was read last into Data.
+        /// </summary>
+        public void ReadPixels()
+        {
+            if (!PixelsPending)
+            {
+                throw new InvalidOperationException("There is no header whose pixel bytes are still to be read.");
+            }
+
+            // ReadBytes returns fewer bytes if the stream ends early instead of throwing.
+            PixelsPending = false;
+            Data = _reader.ReadBytes(_pixelByteCount);
+        }
+
+        /// <summary>
+        /// Moves the stream past the pixel bytes of the record whose header was read last, without
+        /// loading them. Does nothing when no pixel bytes are pending.
+        /// </summary>
+        public void SkipPixels()
+        {
+            if (!PixelsPending)
+            {
+                return;
+            }
+
+            PixelsPending = false;
+            // A negative count would move a seekable stream backwards.
+            if (_pixelByteCount < 0)
+            {
+                throw new InvalidDataException("The tile sizes do not give a valid pixel byte count.");
+            }
+
+            if (_reader.BaseStream.CanSeek)
+            {
+                _reader.BaseStream.Seek(_pixelByteCount, SeekOrigin.Current);
+                return;
+            }
+
+            // Stops quietly if the stream ends early, as ReadPixels does.
+            byte[] buffer = new byte[Math.Min(_pixelByteCount, SkipBufferSize)];
+            int remaining = _pixelByteCount;
+            while (remaining > 0)
+            {
+                int read = _reader.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+                if (read == 0)
+                {
+                    break;
+                }
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the record whose header was read last if its pixel bytes are still pending, and
+        /// the next record in the stream otherwise.
+        /// </summary>
         public BitmapImage Decode()
         {
-            FromStream();
+            if (PixelsPending)
+            {
+                ReadPixels();
+            }
+            else
+            {
+                FromStream();
+            }
+
             BitmapImage result = null;
             // For example, tile sizes {500, 400, 0, 0} take the raw branch and are read as Width
             // by Height pixels.
@@ -176,8 +283,8 @@
 
         public Stream GetJPEGStream()
         {
-            // Each call decodes a fresh record from the stream; the Bitmap is disposed after
-            // saving, but the returned MemoryStream stays open and belongs to the caller.
+            // Each call consumes one record, chosen as Decode describes; the Bitmap is disposed
+            // after saving, but the returned MemoryStream stays open and belongs to the caller.
             using ( Image image = new Bitmap( new MemoryStream( Decode().BitmapArray ) ) )
             {
                 ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
